A character that the player has reached picks one of its two idle animations at random and then keeps to that single choice for as long as it stands there. A long wait beside it looks mechanical. Characters should change from one idle to the other every few seconds, at uneven intervals so that neighbours do not switch in step. This should be on by default, with the interval range adjustable per character and a way to keep a single idle as today. Once a character drops its bag or dances, idling must not interrupt that animation.

The idle choice is made exactly once. OnPlayerEnter draws randomIndex, which its comment says is 0 or 1, looks up the matching entry of AnimNames and cross-fades to it. Update only deals with facing followTarget and never touches the animator. So the two idles give variety between characters, but none over time for a single one, and that is the gap I want to close.

The component needs to know two things it does not keep today: which idle is playing, and how long it still has. The drawn index is a local in OnPlayerEnter and is lost when the method returns. I keep it in currentIdle, with -1 meaning that no idle is playing, and I keep the remaining seconds in idleTimeLeft. Starting at -1 matters because the character sits until the player arrives, and the countdown must not get it up early.

For the timing I count down in Update with Time.deltaTime. A coroutine would also do, but then OnPlayerEnter, DropShoppingBag and Dance would each have to manage a running routine, and a second arrival could leave two of them alive unless the first is stopped. One index and one float are easier to reason about, and Update already runs every frame. Scaled time also means that the countdown stands still when the time scale is zero, which suits something purely visual.

Another possibility is to ask the animator how far the current clip has played and switch at its end. That ties the behaviour to clip lengths and loop settings, which live in assets and not in this code, and it is awkward during a blend. A plain duration is simpler to tune. The cost is that a switch can fall in the middle of a gesture, but the cross-fade with the same 0.2f argument as the present one should soften that.

The interval is drawn anew for each idle between minIdleTime and maxIdleTime, 4 and 8 seconds by default. A fixed interval would make characters that are reached at the same moment switch together each time, which looks worse than not switching at all. Both are public fields in the style of followTarget and followOffset. That fits how the component is created: SceneStageStep adds it with AddComponent, so the defaults apply unless code sets something else afterwards.

When the time runs out, I do not want to draw freely from both idles, since half of the draws would land on the one already playing and the wait would seem to double. Instead I draw a step from 1 up to, but not including, AnimNames.Length and add it to the current index, wrapping round. With two entries the step is always 1, so the idles strictly alternate. If a third name is added to the array later, the rule still never repeats the current one, though the first draw in OnPlayerEnter has its own fixed range and would need widening.

Take a character whose first draw is 0 and whose interval comes out at 5 seconds. Under the present lines it fades to Ani_Manidle2 and this component leaves it there. Under the new ones it fades to Ani_Manidle2 in the same way, and once 5 seconds have been counted off the next index is (0 + 1) % 2, which is 1, so it fades to Ani_Manidle6 and draws a fresh interval. At the end of that one, (1 + 1) % 2 gives 0 and it returns to Ani_Manidle2.

The part that is easy to get wrong is the end of idling. Suppose the same character is told to dance 3 seconds in. Today Ani_ManDance starts and nothing in this component replaces it. If the countdown went on, 2 seconds later it would pull the character back into an idle. So Dance sets currentIdle back to -1 before its cross-fade, after which the countdown returns at its first check and the dance is left alone.

DropShoppingBag needs the same treatment for Ani_ManFinal1, but only when a bag is really dropped. Without a bag the method returns early and plays no animation, so the character is still idling and should go on varying. Placing the stop next to the cross-fade, after that early return, gives exactly this. A later OnPlayerEnter starts an idle again after either ending, as it does now, and simply begins a new interval.

Setting maxIdleTime to zero or less switches the variation off: the first idle is still played on arrival and then kept, which is the present behaviour. I prefer that to a separate flag because it leaves no combination of settings that contradict each other. If somebody swaps the two limits while both are positive, the draw still falls between them, so I add no check for it.

Facing is untouched. The idle countdown runs before the followTarget check and does not depend on it, so a character whose target is cleared still varies its idle. PlayerEntity sets Index, followTarget and followOffset on its fans directly, and none of these start an idle, so those assignments keep their meaning. What still has to be checked is whether any other code drives the same animator for a character that has already been reached, because the next idle would then override it. Such code would probably need to go through Dance or something like it.

A test should pin down that a character not yet reached never leaves its seat through the countdown, that an arrival followed by more than maxIdleTime seconds brings the other idle, and that two switches lead back to the first. It should also cover Dance and a real bag drop staying in place well beyond the interval, a drop without a bag leaving the idling running, and a zero maxIdleTime holding the first idle. Giving both limits the same value makes the timing predictable without touching the random source. The summary at the top of the class describes the idle as a single choice, so it has to mention the switching too.

@@ -1,8 +1,9 @@
 /*
  * A standing character on a stage step. It sits until SceneStageStep.IOnArrived calls
- * OnPlayerEnter, then plays one of two idle animations and keeps turning to face the player. A bag
- * handed in through ISetShoppingBag can later be dropped, which returns the bag to its original
- * parent and launches it.
+ * OnPlayerEnter, then plays one of two idle animations and keeps turning to face the player. The
+ * idle changes every few seconds until the character drops its bag or dances. A bag handed in
+ * through ISetShoppingBag can later be dropped, which returns the bag to its original parent and
+ * launches it.
  */
 using FluffyUnderware.Curvy;
 using GameFramework;
@@ -24,6 +25,16 @@
         private string[] AnimNames = new string[] {"Ani_Manidle2", "Ani_Manidle6"};
         private string AniDanceName = "Ani_ManDance";
         public int Index;
+
+        // Shortest and longest time, in seconds, that one idle animation plays before another one
+        // takes over. A longest time of zero or less keeps the first idle for good.
+        public float minIdleTime = 4f;
+        public float maxIdleTime = 8f;
+
+        // Index into AnimNames of the idle being played, or -1 while the character is not idling.
+        private int currentIdle = -1;
+        private float idleTimeLeft;
+
         private ShoppingBagEntity bagEntity;
         
         
@@ -47,6 +58,8 @@
 
         private void Update()
         {
+            UpdateIdle(Time.deltaTime);
+
             if (followTarget != null)
             {
                 // Only yaw is kept: the X and Z Euler angles are zeroed so the character turns on
@@ -71,8 +84,7 @@
         {
             // Yields 0 or 1, one index for each entry of AnimNames.
             var randomIndex = GameFramework.Utility.Random.GetRandom(0, 2);
-            var name = AnimNames[randomIndex];
-            CachedAnimator.CrossFade(name, 0.2f, 0);
+            PlayIdle(randomIndex);
 
             followTarget = other.transform;
         }
@@ -89,12 +101,47 @@
 	        bagEntity.CachedTransform.parent = bagEntity.orignalParent;
 	        bagEntity.ImpulseFly();
 	        
+            StopIdle();
             CachedAnimator.CrossFade("Ani_ManFinal1", 0.2f, 0);
         }
 
         public void Dance()
         {
+            StopIdle();
             CachedAnimator.CrossFade(AniDanceName, 0.2f, 0);
+        }
+
+        private void PlayIdle(int index)
+        {
+            currentIdle = index;
+            // A fresh random time for each idle keeps neighbouring characters from switching in step.
+            idleTimeLeft = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
+            CachedAnimator.CrossFade(AnimNames[index], 0.2f, 0);
+        }
+
+        // Called before any other animation, so that the next idle does not cut it short.
+        private void StopIdle()
+        {
+            currentIdle = -1;
+        }
+
+        private void UpdateIdle(float elapsed)
+        {
+            if (currentIdle < 0 || maxIdleTime <= 0f)
+            {
+                return;
+            }
+
+            idleTimeLeft -= elapsed;
+            if (idleTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // A step of at least one, and less than the number of idles, never lands on the idle
+            // that is already playing.
+            var step = GameFramework.Utility.Random.GetRandom(1, AnimNames.Length);
+            PlayIdle((currentIdle + step) % AnimNames.Length);
         }
 
         public void ISetShoppingBag(ShoppingBagEntity bag)
